An ambient sound area cannot be quietened once a level is running. Whenever the task runs with its area and registry linked, the area goes to the ambience registry, so a cutscene or scripted moment cannot keep one area back without stopping the task and its children too. Let level logic control this by script name: "Ambience Enabled", a bool that is true by default, and "Ambience Hold", a non-negative int giving the number of upcoming runs to keep back, which counts itself down. Both must be readable, children must keep running, and existing level scripts must bind as before.

Run does two things today. If Area is set it passes that area to Ambience through RunFromWalk, and then it runs the children. The only conditions on the first step are that Area and Ambience are not null, and both are internal links made when the area is placed. Nothing that level logic can reach by name decides whether the area takes part on a given run.

The script values do not offer a way round this. Min Delay, Random wait and SoundDef can be written, but they describe the sound and are not a switch. The registry also takes MinDelay, RandomWait and a split SoundDef from the task when it builds the placed area, so a later write to one of these probably never reaches the area that is already linked. Emptying SoundDef at run time is therefore not a dependable way to silence anything, and it would lose the authored value as well.

Stopping the whole task is too blunt. The children run on every tick whether or not an area was handed over, and that is a promise worth keeping, since anything nested under the area may have nothing to do with sound. The decision belongs exactly at the call into the registry, with the child run left outside it.

I want two controls because there are two different needs. A plain switch suits an area that goes quiet until something turns it back on. A hold suits a short silence where nobody wants to remember to undo it. With only the switch, every caller that wants a brief pause needs its own countdown. With only the hold, an open-ended silence means writing some huge number. Together they stay small: one bool and one int.

I measure the hold in runs of this task, not in seconds. Run receives the level, but nothing around this code establishes a clock on it, and assuming one would be guesswork. A count of runs needs nothing beyond the task itself and is exact, which also makes it easy to test. The unit has to be stated clearly in the property's documentation, because the neighbouring delays are doubles and a reader could easily assume the same unit.

The countdown happens once per run, before the area is looked at. That way a hold of a given length always ends after that many runs, even if the switch is off or no area is linked meanwhile. The alternative, counting only the runs that would otherwise have reached the registry, lets an old hold linger behind the switch and surprise whoever turns the ambience on again. The switch and the hold are independent: the registry is reached only when the switch is on and no hold was left at the start of the run.

Take an area with both links set and a write of the boxed int 2 to "Ambience Hold". At present the switch over names has no such case, so the write goes to the base task, which probably refuses it, and the next three runs all call RunFromWalk. With the new behaviour the write returns true, the first run takes the hold to 1 and skips the registry, the second takes it to 0 and skips it too, and the third calls RunFromWalk. The children run all three times. Writing 0 midway cancels what is left.

Writes follow the convention already used here: a value must have exactly the right type, and a bad one returns false and leaves the current value alone. So a boxed false for "Ambience Enabled" is taken, while the string "false" is not. For the hold, a boxed int -1 and a boxed double 2.0 are both refused with false. The property itself is open to C# callers, and there a negative count is a programming mistake, so the setter throws. The script path checks the sign first and never meets that exception.

The two names must stay out of the parameter table. Its order has to match the order in which script arguments are read, so an extra entry there would demand an extra argument, and level scripts written with six values would no longer fit. These are run-time states, not authored data, so I give them no ScriptParam attribute either. The table's comment currently says that its names are the keys the switches accept; it needs a sentence on the two keys that live outside it, and the file's opening comment needs the same care.

Defaults protect everything that exists. The switch starts true and the hold starts at 0, so a task that nobody touches passes its area to the registry exactly as now. The one difference a caller can notice without using the feature is that reading either new name now succeeds here instead of going on to the base task. I choose names that begin with Ambience partly to lower the chance of colliding with something the base task already defines, though that is worth a quick check.

One thing has to be checked in the registry: what it does with an area that is not passed to it for a while. The delay countdown probably happens inside RunFromWalk, in which case it pauses during a hold and resumes afterwards. A sound already started may well play to its end. I think both are acceptable for an ambient area, and I word the documentation around what this task controls, namely whether the area is handed over, and make no promise to cut off a playing sound.

Tests should pin the sequence for a hold of 2, including the value read back after each run, and the same countdown while the switch is off. They should show that children run while the ambience is kept back, that -1 and wrongly typed values return false without altering anything, and that the setter throws for a negative number. A fresh task should read true and 0. Finally, a task bound from the usual six arguments should still bind as it does today, which guards against someone later moving the new names into the table.

@@ -4,7 +4,10 @@
  * order of the parameter table, and each can be read or written by its script name. On each Run,
  * the linked placed area is handed to the ambience registry and then the task's children run. Area
  * and Ambience are set internally. When either is null, Run skips the registry and only runs the
- * children.
+ * children. Two run-time values are kept apart from the script fields and are never bound from the
+ * script: a switch that turns the area's ambience off and on, and a hold that keeps it back for a
+ * number of runs. Both can be read and written by name. While either one applies, Run skips the
+ * registry and still runs the children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,17 @@
 {
     public const string TypeName = "AmbientArea";
 
+    /// <summary>Script name of <see cref="AmbienceEnabled"/>.</summary>
+    public const string AmbienceEnabledName = "Ambience Enabled";
+
+    /// <summary>Script name of <see cref="AmbienceHold"/>.</summary>
+    public const string AmbienceHoldName = "Ambience Hold";
+
     /// <summary>
     /// The order of this table has to match the read order in BindScriptParameters. The names here
-    /// are the exact keys, spaces included, that the script-value switches accept.
+    /// are the exact keys, spaces included, that the script-value switches accept. The switches
+    /// also accept the two run-time names above. Those stay out of this table, because an entry
+    /// here would ask every level script for one more argument.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters = new[]
     {
@@ -53,18 +64,56 @@
     [ScriptParam(ScriptParamType.VarString, "SoundDef")]
     public string SoundDef { get; set; } = string.Empty;
 
+    private int _ambienceHold;
+
+    /// <summary>
+    /// Whether Run may hand the area to the ambience registry. Run-time state, not level data.
+    /// Turning it off does not stop the task's children.
+    /// </summary>
+    public bool AmbienceEnabled { get; set; } = true;
+
+    /// <summary>
+    /// The number of coming runs, not seconds, for which the area is kept from the ambience
+    /// registry. Each Run takes one off until it reaches zero. Writing zero ends the hold.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int AmbienceHold
+    {
+        get => _ambienceHold;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _ambienceHold = value;
+        }
+    }
+
     internal PlacedAmbientArea? Area { get; set; }
     internal AmbientAreaRegistry? Ambience { get; set; }
 
     public override void Run(LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
-        // The area is captured once. With no area, Ambience is never touched, and a null Ambience
-        // is skipped by the null-conditional call.
-        if (Area is { } area)
+        // The hold is counted down before the area is looked at, so it always ends after the same
+        // number of runs, even when no area is linked.
+        bool ambienceAllowed = AdvanceAmbienceHold();
+        // The area is captured once. With no area, or with the ambience kept back, Ambience is
+        // never touched, and a null Ambience is skipped by the null-conditional call.
+        if (ambienceAllowed && Area is { } area)
             Ambience?.RunFromWalk(area);
         // Children run on every tick, whether or not an area was handed to the registry.
         level.RunChildren(this);
+    }
+
+    /// <summary>Takes one run off the hold and returns whether this run may reach the ambience
+    /// registry.</summary>
+    private bool AdvanceAmbienceHold()
+    {
+        // The run that takes the hold from 1 to 0 is itself still held.
+        bool held = _ambienceHold > 0;
+        if (held)
+            _ambienceHold--;
+
+        return AmbienceEnabled && !held;
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
@@ -93,6 +142,9 @@
             case "Min Delay": value = MinDelay; return true;
             case "Random wait": value = RandomWait; return true;
             case "SoundDef": value = SoundDef; return true;
+            // Run-time state. The hold reads as the number of runs still to be kept back.
+            case AmbienceEnabledName: value = AmbienceEnabled; return true;
+            case AmbienceHoldName: value = AmbienceHold; return true;
             default: return base.TryGetScriptValue(name, out value);
         }
     }
@@ -109,6 +161,10 @@
             case "Min Delay": if (value is double minDelay) { MinDelay = minDelay; return true; } break;
             case "Random wait": if (value is double randomWait) { RandomWait = randomWait; return true; } break;
             case "SoundDef": if (value is string soundDef) { SoundDef = soundDef; return true; } break;
+            // Run-time state. A negative hold is refused here like a wrong type, so the
+            // exception of the property setter is never reached from a script write.
+            case AmbienceEnabledName: if (value is bool enabled) { AmbienceEnabled = enabled; return true; } break;
+            case AmbienceHoldName: if (value is int hold && hold >= 0) { AmbienceHold = hold; return true; } break;
             default: return base.TrySetScriptValue(name, value);
         }
 
